Cancelling the SMTP dialog does not always cancel. Pressing Test copies the page's values into the ReportsNode before anything is stored. If storing them then fails and the user cancels or closes the window, the node keeps values that were never saved. The next dialog on that node compares against them, finds no difference, and OK saves nothing.

When Run ends with anything but OK, the node should hold the values it had on opening, or those from the last successful save made through Test, and InfoChanged should be false. OK must behave as it does today.

SaveProperties does two jobs at once. It reads the page, and for every value that differs from the node it writes the node and sets infoChanged. For OK that is right, because the dialog ends there and the caller decides what to do with the result. For Test it is not, because the page calls the same method while the dialog stays open, and the user can still back out afterwards.

Backing out does nothing to the node. OnCancelButtonClicked only responds with Cancel, and Run returns whatever the base Run gives it after possibly saving the layout. Nothing remembers what the node held before, so there is nothing to go back to.

The path that goes wrong is a Test whose save does not succeed. The page calls SaveProperties, then SaveSmtpSettingsEvent, and according to the comment on Reset it clears the flag only after a successful save. If the save fails, the node has the new values, the store has the old ones, and infoChanged is still true. ReportsView acts only on an OK response with InfoChanged set, so after Cancel the mismatch is left in the node.

Take a node with host relay1 and port 25. The user types relay2, presses Test, the save fails, and the user cancels. Under the present lines node.SmtpHost is relay2 from then on. When the dialog is opened again on the same node, the page probably shows relay2, since it is built from the node. Pressing OK compares relay2 with relay2, infoChanged stays false, and the caller skips the save. The user sees the wanted host on screen and it never gets stored.

With the new lines the same steps end differently. The constructor takes a copy of the node's six values before the page is created. Cancel makes Run return something other than OK while infoChanged is true, so the copy is applied to the node, SmtpHost goes back to relay1, and the flag is cleared. Opening the dialog again and typing relay2 is then seen as a difference, and OK leads to a save.

The second case to get right is a Test that does save. There the stored values are the new ones, and going back to the opening values would create the same mismatch in the other direction. Reset is the natural point to renew the copy, because it already marks the moment after which InfoChanged covers only later edits. If relay2 is saved through Test, the copy holds relay2 and port 25. If the user then changes the port to 587, a second Test fails and the dialog is cancelled, the node returns to relay2 with port 25, which is what was last stored.

I take the renewed copy from the node and not from the page. The save handler receives the node and might adjust it, and what the node holds after a successful save is the best account of what is stored. Reading the page again could pick up text that was never written to the node.

Another way would be to stop Test from writing the node at all, by handing the handler a temporary node or the loose values. The handler takes the node itself, and the page calls SaveProperties by name, so that would change a contract shared by several files. Taking the values back at the end stays inside this dialog and leaves every public member with its present signature.

The place to take them back is Run and not the Cancel handler. Closing the window or pressing Escape probably ends the dialog without passing through cancelBtn, and those exits should count as cancelling too. Run sees every response, so one comparison with ResponseType.Ok covers them all. The method hides the base one and works only through a reference of this type; ReportsView holds the dialog as SmtpPropertiesDialog, so it gets the new behaviour. I do this before the layout is saved, so that a problem there cannot leave the node half cancelled.

I make the step conditional on infoChanged. That flag is set exactly when SaveProperties has written something, and Reset clears it, so false means this dialog has nothing outstanding in the node. In that case I prefer not to touch the node at all, so that a change made to it from elsewhere while the dialog is open is not overwritten by a plain Cancel. Clearing the flag afterwards is a visible change: today InfoChanged stays true after a failed Test and Cancel, but once the values are back there is no change left to report. The present caller also requires OK, so it gets the same answer as before.

Copying values from the page to the node and from a stored copy to the node is the same operation with a different source. Keeping the six comparisons in SaveProperties and writing six more for the way back would invite the two lists to drift apart when a setting is added. So I move them into a small private class, SmtpValues, which can be built from the node or from the page and has one ApplyTo that writes only what differs and returns whether anything did. SaveProperties becomes a read, the blank check and one call.

Some details of the comparison have to survive that move. The text fields are still trimmed when read from the page, and the fields are still written in the order host, port, SSL, authentication, username, password. A node value can be null if it was never set, and today an empty entry counts as different from null. The string inequality operator gives the same answer, and it also copes with a null on the stored side, where calling Equals on the value would throw. On the way back a null is put back as null and not turned into an empty string.

The blank host or port warning keeps its place before any write, so declining it still returns false with the node untouched. One small shift is that the check boxes, username and password are now read before the warning instead of after it. The warning is probably modal over this dialog, so they cannot change in between. One limit remains: if somebody ran the same instance again after OK without calling Reset, a later Cancel would go back past the accepted values. ReportsView creates the dialog in a using statement for each run, so I do not add machinery for that.

A test should use a node with known values and a save handler it can make succeed or fail. It should pin four outcomes: a failed Test followed by Cancel leaves all six values as they were and InfoChanged false; a successful Test followed by Cancel keeps the saved values; a successful Test followed by a failed one and Cancel goes back to the first saved set; and a failed Test followed by OK keeps the new values with InfoChanged true. Closing the window instead of pressing Cancel deserves one run as well, as does a username that starts as null. The comments on the file, InfoChanged, Reset and Run need to describe the new rule, because a reader would otherwise take Cancel for a plain response.

@@ -2,7 +2,8 @@
  * A dialog that edits the SMTP settings of a ReportsNode through an embedded SmtpPropertiesPage.
  * OK calls SaveProperties, which copies the page's values into the node and records in infoChanged
  * whether any value differed. The dialog closes only if saving succeeds. The page's Test button
- * calls back into SaveProperties, Reset and the two handler fields the caller sets. The Help
+ * calls back into SaveProperties, Reset and the two handler fields the caller sets. Values that
+ * Test copied into the node without a successful save are taken back when Run ends without OK. The Help
  * toggle either opens a local HTML file in a browser or docks an ActionPanel next to the content
  * and widens the window; closing that panel restores the size. Run saves the layout only when no
  * help panel is showing.
@@ -21,6 +22,8 @@
         private readonly SmtpPropertiesPage smtpPage;
 
         private readonly ReportsNode node;
+        // What the node held when the dialog was opened or when Reset was last called.
+        private SmtpValues savedValues;
         protected bool infoChanged = false;
         public SaveSmtpSettingsHandler SaveSmtpSettingsEvent;
         public TestSmtpSettingsHandler TestSmtpSettingsEvent;
@@ -36,6 +39,82 @@
         private int _oldHeight;
         private int _oldWidth;
         #endregion
+
+        /// <summary>
+        /// The six SMTP values as they stand at one moment, read from the node or from the page.
+        /// </summary>
+        private sealed class SmtpValues
+        {
+            private readonly string host;
+            private readonly string port;
+            private readonly bool useSsl;
+            private readonly bool useAuth;
+            private readonly string username;
+            private readonly string password;
+
+            public SmtpValues(ReportsNode node)
+            {
+                host = node.SmtpHost;
+                port = node.SmtpPort;
+                useSsl = node.UseSSL;
+                useAuth = node.Authenticate;
+                username = node.Username;
+                password = node.Password;
+            }
+
+            public SmtpValues(SmtpPropertiesPage page)
+            {
+                host = page.smtpHostTxt.Text.Trim();
+                port = page.smtpPortTxt.Text.Trim();
+                useSsl = page.smtpUseSSLChk.Active;
+                useAuth = page.smtpUseAuthChk.Active;
+                username = page.smtpUsernameTxt.Text.Trim();
+                password = page.smtpPasswordTxt.Text.Trim();
+            }
+
+            public bool IsHostOrPortBlank => string.IsNullOrEmpty(host) || string.IsNullOrEmpty(port);
+
+            /// <summary>
+            /// Writes only the values that differ from the node's and returns whether any did. A
+            /// value read from a node can be null, so the strings are compared with operators.
+            /// </summary>
+            public bool ApplyTo(ReportsNode node)
+            {
+                var changed = false;
+                if (host != node.SmtpHost)
+                {
+                    node.SmtpHost = host;
+                    changed = true;
+                }
+                if (port != node.SmtpPort)
+                {
+                    node.SmtpPort = port;
+                    changed = true;
+                }
+                if (useSsl != node.UseSSL)
+                {
+                    node.UseSSL = useSsl;
+                    changed = true;
+                }
+                if (useAuth != node.Authenticate)
+                {
+                    node.Authenticate = useAuth;
+                    changed = true;
+                }
+                if (username != node.Username)
+                {
+                    node.Username = username;
+                    changed = true;
+                }
+                if (password != node.Password)
+                {
+                    node.Password = password;
+                    changed = true;
+                }
+
+                return changed;
+            }
+        }
 
         public SmtpPropertiesDialog(string title, Window owner, ReportsNode node) : base(title, owner)
         {
@@ -69,6 +148,7 @@
             Default = okBtn;
 
             this.node = node;
+            savedValues = new SmtpValues(node);
             // The page receives the dialog so its Test button can call SaveProperties, Reset and
             // the callback fields.
             smtpPage = new SmtpPropertiesPage(this, node);
@@ -86,24 +166,39 @@
             return ResMan.GetString(key);
         }
 
+        /// <summary>
+        /// Whether the node holds values from this dialog that have not been saved yet. It is false
+        /// after Run has ended without OK, because such values are then taken back.
+        /// </summary>
         public bool InfoChanged => infoChanged;
 
         /// <summary>
-        /// Clears the change flag. The page calls this after a successful save from Test, so
-        /// InfoChanged then covers only edits made after that save.
+        /// Clears the change flag and takes the node's present values as the saved ones. The page
+        /// calls this after a successful save from Test, so InfoChanged then covers only edits made
+        /// after that save, and cancelling goes back no further than to it.
         /// </summary>
         public void Reset()
         {
+            savedValues = new SmtpValues(node);
             infoChanged = false;
         }
 
         /// <summary>
-        /// This hides the base Run, so it takes effect only through a reference of this type. The
-        /// layout is not saved while help is docked, so the widened size is not stored.
+        /// This hides the base Run, so it takes effect only through a reference of this type. Any
+        /// response but OK puts the last saved values back into the node. The layout is not saved
+        /// while help is docked, so the widened size is not stored.
         /// </summary>
         public new int Run()
         {
             int rsp = base.Run();
+            // The flag is still set here only if SaveProperties wrote to the node and no successful
+            // save followed. Without it the node is left alone.
+            if (rsp != (int) ResponseType.Ok && infoChanged)
+            {
+                savedValues.ApplyTo(node);
+                infoChanged = false;
+            }
+
             if (!_helpVisible)
             {
                 AppSettings.SaveLayout(this);
@@ -125,6 +220,7 @@
 
         protected virtual void OnCancelButtonClicked(object sender, EventArgs e)
         {
+            // Run takes back unsaved values, since closing the window has to do the same.
             Respond(ResponseType.Cancel);
         }
 
@@ -247,11 +343,10 @@
         /// </summary>
         public bool SaveProperties()
         {
-            var host = smtpPage.smtpHostTxt.Text.Trim();
-            var port = smtpPage.smtpPortTxt.Text.Trim();
+            var entered = new SmtpValues(smtpPage);
 
             // A blank host or port is allowed if the user confirms with Yes.
-            if (host.Equals(string.Empty) || port.Equals(string.Empty))
+            if (entered.IsHostOrPortBlank)
             {
                 ResponseType rch = DialogUtils.ShowDialog(this,
                     MessageType.Warning,
@@ -263,43 +358,9 @@
                 }
             }
 
-            if (!host.Equals(node.SmtpHost))
-            {
-                node.SmtpHost = host;
-                infoChanged = true;
-            }
-
-            if (!port.Equals(node.SmtpPort))
-            {
-                node.SmtpPort = port;
-                infoChanged = true;
-            }
-
-      
-            var useSsl = smtpPage.smtpUseSSLChk.Active;
-            if (useSsl != node.UseSSL)
-            {
-                node.UseSSL = useSsl;
-                infoChanged = true;
-            }
-            var useAuth = smtpPage.smtpUseAuthChk.Active;
-            if (useAuth != node.Authenticate)
-            {
-                node.Authenticate = useAuth;
-                infoChanged = true;
-            }
-
-            var username = smtpPage.smtpUsernameTxt.Text.Trim();
-            if (!username.Equals(node.Username))
-            {
-                node.Username = username;
-                infoChanged = true;
-            }
-
-            var password = smtpPage.smtpPasswordTxt.Text.Trim();
-            if (!password.Equals(node.Password))
-            {
-                node.Password = password;
+            // The flag is only ever raised here, so a difference found by an earlier call still counts.
+            if (entered.ApplyTo(node))
+            {
                 infoChanged = true;
             }
 
